The wave-set ordering test claims that wave sets come stage by stage in time order, but it only ever looks at set 1, even though the same test confirms that the largest set is 2. It also builds its ordering key on the assumption that every wave time stays below 100000, and nothing checks that. If a time broke that bound, the key could report a badly ordered set as correct. The test should cover every set the tables define and fail plainly when a wave time falls outside the range the ordering check relies on.

The test starts by asserting that `GetMaxMonsterWaveSet()` is 2. After that it fetches only `GetMonsterWaveSet(1)` and, at the end, `GetMonsterWaveSet(3)`. It checks the count against `GetMonsterWaveSetCount(1)`, checks that every entry carries `nWaveSet` 1 and checks that a combined key is ascending. Set 2 is never fetched, so an ordering fault that shows up only in the second set goes unnoticed. The method name and the file's header comment speak of wave sets in general, so the coverage is narrower than the claim.

The second weakness is the key itself: `nWaveStage * 100000 + nWaveTime`. The comment says times stay below 100000, so the key sorts by stage first and then by time. That is only true while the bound holds, and the test never checks it.

Take a set whose first entry is stage 2 at time 0 and whose second is stage 1 at time 150000. The keys are 200000 and 250000. They are ascending, so the test passes even though a stage-2 wave comes before a stage-1 wave. A correctly ordered set can fail for the same reason: stage 1 at 150000 followed by stage 2 at 0 gives 250000 then 200000, and the test reports a spurious ordering error that points nowhere near the real cause.

I want to keep the key, because it is a compact way to express "stage, then time" in one comparison. The alternative would be to compare adjacent pairs field by field. That would be more code and would not match how the test already reads. Instead, I assert the bound the key depends on, with `Assert.InRange(w.nWaveTime, 0, 99999)` on every wave, before building the key. A negative time would break the key just as badly, because it could pull a later stage's key below an earlier stage's, so the lower bound of 0 belongs there too. With the bound asserted, the two examples above fail at the range check and name the offending time. Neither passes silently, and neither fails with a misleading ordering message.

For coverage, I loop from 1 to the value `GetMaxMonsterWaveSet()` returns and run the same checks on each set: count against `GetMonsterWaveSetCount`, every `nWaveSet` equal to the set being looked at, times within range, and ascending keys. I keep the existing `Assert.Equal(2, ...)` on the maximum, now on a local, so that check stays as strict as before. The loop bound comes from the same call, so the test follows the tables rather than hard-coding a second set number. The lambdas passed to `Assert.All` run immediately inside each iteration, so capturing the loop variable is safe.

Each set in the range is probably expected to exist when the maximum says so. I therefore assert that the array is not null and not empty before anything else. Otherwise a missing set 2 would surface as a null dereference at `waves.Length`, or an empty array would pass every `Assert.All` vacuously. The not-null check must come before the not-empty check, because xUnit's emptiness check throws on a null collection rather than failing cleanly.

Two checks are specific to set 1 and stay as they are. One is that its last wave belongs to stage 2. I now read it from `GetMonsterWaveSet(1)` directly, since the local array is scoped to the loop. The other is that `GetMonsterWaveSet(3)` gives null. Nothing is loosened: every assertion that ran on set 1 before still runs on set 1, and set 2 gains the same treatment.

With the current tables, the expected outcome is that both sets pass. Set 1 still ends in stage 2, and set 3 is still absent. What the test now pins down is that every defined set is ordered by stage and then time, that each set's entries carry their own set number, and that the ordering key stays trustworthy because its time bound is enforced rather than only described in a comment.

@@ -81,14 +81,23 @@
 	[Fact]
 	public void WaveSetsComeStageByStageInTimeOrder()
 	{
-		Assert.Equal(2, m_spec.GetMaxMonsterWaveSet());
-		Spec_MonsterWave[] waves = m_spec.GetMonsterWaveSet(1);
-		Assert.Equal(m_spec.GetMonsterWaveSetCount(1), waves.Length);
-		Assert.All(waves, w => Assert.Equal(1, w.nWaveSet));
-		// Times stay below 100000, so this key sorts by stage first, then by time.
-		int[] stageThenTime = waves.Select(w => w.nWaveStage * 100000 + w.nWaveTime).ToArray();
-		Assert.Equal(stageThenTime.OrderBy(n => n), stageThenTime);
-		Assert.Equal(2, waves.Last().nWaveStage);
+		int nMaxSet = m_spec.GetMaxMonsterWaveSet();
+		Assert.Equal(2, nMaxSet);
+		// Every set up to the largest one is checked, not only the first.
+		for (int nSet = 1; nSet <= nMaxSet; nSet++)
+		{
+			Spec_MonsterWave[] waves = m_spec.GetMonsterWaveSet(nSet);
+			Assert.NotNull(waves);
+			Assert.NotEmpty(waves);
+			Assert.Equal(m_spec.GetMonsterWaveSetCount(nSet), waves.Length);
+			Assert.All(waves, w => Assert.Equal(nSet, w.nWaveSet));
+			// The key below sorts by stage first, then by time, only while every time stays
+			// below 100000, so that bound is checked rather than assumed.
+			Assert.All(waves, w => Assert.InRange(w.nWaveTime, 0, 99999));
+			int[] stageThenTime = waves.Select(w => w.nWaveStage * 100000 + w.nWaveTime).ToArray();
+			Assert.Equal(stageThenTime.OrderBy(n => n), stageThenTime);
+		}
+		Assert.Equal(2, m_spec.GetMonsterWaveSet(1).Last().nWaveStage);
 		Assert.Null(m_spec.GetMonsterWaveSet(3));
 	}
 
